A footprint can tell a caller how far along a segment the box is first entered, but not where the segment comes out again. Anyone who needs the far side, or the length of the stretch inside, has to redo the geometry. Provide the exit as a fraction of the same segment, with a clear answer for misses and for segments ending inside. Existing entry results must stay the same.

Enters turns both ends of the segment into the box's local frame and then narrows two fractions, enter and leave, by clipping against the -X, +X, -Z and +Z sides. When all four Clip calls succeed, both fractions are known, yet the method returns only enter and drops leave. The exit point is therefore already computed on every hit, and a caller simply has no way to obtain it.

The smallest sound solution is to move the clipping into one private method, ClipToBox, which reports hit or miss as a bool and hands back both fractions through out parameters. Enters then returns enter on a hit and positive infinity on a miss, exactly as now. A new public method, Leaves, does the same with leave. Calling Enters with the ends swapped and subtracting the result from 1 would also give an exit, but it repeats the clipping, adds rounding and needs separate treatment of infinity. Copying the four Clip calls into a second method would leave two sets of signs to keep in step. Leaves is non-virtual like Enters, so both always describe the same box.

Take the example already in the comment: local X runs from -4 to 4, Z is 0 and HalfX is 2. The -X side gives 0.25 and the +X side gives 0.75. Today the caller receives 0.25 and the 0.75 is lost; afterwards Enters still gives 0.25 and Leaves gives 0.75, so half of the segment lies inside. For a segment from local X 0 to 4 in the same box, Enters gives 0 both before and after, while Leaves gives 2 / 4 = 0.5.

The limits follow from the starting values 0 and 1. A segment that ends inside keeps leave at 1, just as one that starts inside keeps enter at 0, so 1 does not by itself prove that the segment reaches the edge. A miss needs an answer that cannot be mistaken for a fraction, and Leaves uses positive infinity because Enters already does. A caller who wants the length inside has to rule out the miss first, since subtracting one infinity from another gives NaN. After a failed clip the two out values may be only partly narrowed, so ClipToBox documents them as meaningless in that case, and both public methods ignore them.

The order of the Clip calls and their arguments stay as they are, so the entry fractions do not shift. The worked comment has to name both results, and the summary at the top of the file should mention exit as well as entry. Tests should pin down the 0.25 and 0.75 pair, a start inside, an end inside, a segment wholly inside giving 0 and 1, and a miss giving infinity from both methods. A rotated box with an offset centre is also worth a case, because the fractions should not depend on the turn.

@@ -1,8 +1,8 @@
 /*
  * Models an oriented rectangle on the ground, given by a centre, a rotation and half-sizes along
  * its own X and Z. Points and segments are turned into the box's local frame by the inverse
- * rotation. There, containment, segment entry by clipping and the separating-axis overlap test
- * become plain comparisons against HalfX and HalfZ. Around builds a box from world points, Grow
+ * rotation. There, containment, segment entry and exit by clipping, and the separating-axis overlap
+ * test become plain comparisons against HalfX and HalfZ. Around builds a box from world points, Grow
  * and GridPoints derive shapes or samples, and virtual members let a room outline answer
  * differently, with Overlaps handing over to a RoomOutline.
  */
@@ -87,24 +87,35 @@
     /// <paramref name="to"/>] where the segment first enters the box; infinity if
     /// it never does. Liang–Barsky clipping.</summary>
     public float Enters(Vec3 from, Vec3 to)
+        => ClipToBox(from, to, out float enter, out _) ? enter : float.PositiveInfinity;
+
+    /// <summary>The fraction along [<paramref name="from"/>,
+    /// <paramref name="to"/>] where the segment leaves the box again; 1 if it
+    /// ends inside, infinity if it never enters.</summary>
+    public float Leaves(Vec3 from, Vec3 to)
+        => ClipToBox(from, to, out _, out float leave) ? leave : float.PositiveInfinity;
+
+    /// <summary>
+    /// Narrows the segment to its part inside the box. False is a miss, and then enter and leave
+    /// mean nothing.
+    /// </summary>
+    bool ClipToBox(Vec3 from, Vec3 to, out float enter, out float leave)
     {
         var f = Rotation.Inverse.Rotate(from - Centre);
         var t = Rotation.Inverse.Rotate(to - Centre);
 
         // enter and leave bound the inside part as fractions, from 0 at from to 1 at to, and each
-        // side narrows them.
-        float enter = 0, leave = 1;
+        // side narrows them. A segment that starts inside keeps enter at 0, and one that ends
+        // inside keeps leave at 1.
+        enter = 0;
+        leave = 1;
         // The four calls are the -X, +X, -Z and +Z sides. Example: from at local X -4, to at 4, Z
         // 0, HalfX 2: the -X side gives -2 / -8 = 0.25 as enter, and the +X side gives 6 / 8 =
-        // 0.75 as leave, so the result is 0.25.
-        if (!Clip(-(t.X - f.X), f.X + HalfX, ref enter, ref leave)
-            || !Clip(t.X - f.X, HalfX - f.X, ref enter, ref leave)
-            || !Clip(-(t.Z - f.Z), f.Z + HalfZ, ref enter, ref leave)
-            || !Clip(t.Z - f.Z, HalfZ - f.Z, ref enter, ref leave))
-            return float.PositiveInfinity;
-
-        // A segment that starts inside returns 0.
-        return enter;
+        // 0.75 as leave, so the middle half of the segment is inside.
+        return Clip(-(t.X - f.X), f.X + HalfX, ref enter, ref leave)
+            && Clip(t.X - f.X, HalfX - f.X, ref enter, ref leave)
+            && Clip(-(t.Z - f.Z), f.Z + HalfZ, ref enter, ref leave)
+            && Clip(t.Z - f.Z, HalfZ - f.Z, ref enter, ref leave);
     }
 
     static bool Clip(float towards, float room, ref float enter, ref float leave)
